In the Feralis acquisition catalog, the species lookup and the drop lookup each carry their own copy of the check for which recipes count, and each handles ambiguity with different machinery. The appearance roll repeats one range formula three times, with ceilings one higher than the ranges its comment describes. Someone tuning recipes or ranges can easily change one copy and miss another. Please simplify this so each rule is stated once and the numbers read like the documented ranges. Lookup results, the order and ceilings of random draws, and the resulting appearances must all stay exactly as they are.

The species lookup and the drop lookup both walk `recipes` and both begin by skipping a candidate that is null or not `IsValid`. That is one rule, which recipes may be used at all, written out twice. If a maintainer adds a condition to one loop and forgets the other, a species could be convertible but never drop its data, or the reverse, and nothing in the code would point at the mismatch. I want that filter in one place that both lookups read from.

Ambiguity is the second awkward spot. When the species index is built, a failed `TryAdd` puts the id in a separate `HashSet`, and a second loop then removes every collected id from the dictionary. The reader has to follow two collections and two passes to learn that a species with several valid recipes is not found. The index can carry that fact itself: the first valid recipe for a species is stored, and any later one turns the entry into null. `TryGet` then succeeds only when the key exists and its value is not null.

The tempting shorter version is to remove the key as soon as a second recipe appears, but that is wrong for three. Take three valid recipes, all with `definitionId` 7. Today the first goes in, the second and third fail `TryAdd`, 7 lands in `duplicates` and is removed at the end, so `TryGet(7, ...)` returns false with a null recipe. With removal on sight, the third would find the key free and be stored again. With the null entry, the second and third both see the key present and both leave null, so `TryGetValue` finds the key, the `recipe != null` test fails, and the caller still gets false and null. A species with exactly one valid recipe gets that recipe as before, and an unknown id still yields false and null.

I keep assigning `_bySpecies` before the loop rather than building a local dictionary and publishing it at the end. Publishing late would look tidy, but it would alter what a later call sees if the walk throws halfway, and this work is not meant to touch that.

For the drop lookup, the matching rule deserves a name. A recipe with an empty `enemyDefinitionIds` matches only when its `definitionId` equals the enemy id; otherwise the enemy id has to be in the list. I move that expression and its comment unchanged into `DropsFrom`, so the loop reads as valid recipes, does it drop from this enemy, is it the second one. I leave the ambiguity check there as it is. It is a single scan that can stop at the second match, so forcing it into the same shape as the index would add code rather than save it.

The shared filter is an iterator, `ValidRecipes`, which keeps the array order and evaluates `IsValid` only as the caller advances, so the early return in the drop lookup still stops the walk. The cost is one small enumerator allocation per drop lookup. A predicate would avoid it, but each loop would then still have to remember to call the predicate, which is the very thing I want to get rid of. Drop lookups probably happen about once per defeated enemy, so I accept the allocation.

In the appearance roll, hue, saturation and brightness all follow one formula: a minimum plus a whole-number draw divided by a scale. The arguments 145001, 65001 and 35001 are one above the highest step because the draw excludes its ceiling, while the comment above explains the hue as 35 + 145000/1000. `RollFrom` takes the highest step and adds the one itself, so the call sites carry the numbers the comment uses.

The draws must not shift. `PlayerProgressionService` passes `RandomNumberGenerator.GetInt32`, which treats its argument as an exclusive ceiling. For hue, `RollFrom(next, 35f, 145000, 1000f)` still calls `next(145001)`; a result of 145000 gives 180 today and 180 afterwards, and a result of 0 gives 35 in both. For saturation, a result of 65000 gives 0.75 + 0.65, which is 1.4 either way. The object initializer still evaluates saturation before brightness, and the coin toss for the sign still sits between hue and those two.

Tests should pin the behaviour that a rewrite could quietly lose: one, two and three valid recipes for a species, with an invalid duplicate not counting as a second; a drop matched by species when the enemy list is empty and by the list when it is not; and two matching recipes yielding false and null. For the roll, a scripted `next` that records its arguments should see 145001, 2, 65001 and 35001 in that order once the result is shiny, with the end values checked at both extremes.

@@ -24,31 +24,22 @@
             if (_bySpecies == null)
             {
                 _bySpecies = new Dictionary<int, FeralisDataRecipe>();
-                var duplicates = new HashSet<int>();
-                foreach (var candidate in recipes)
+                foreach (var candidate in ValidRecipes())
                 {
-                    if (candidate == null || !candidate.IsValid) continue;
-                    if (!_bySpecies.TryAdd(candidate.definitionId, candidate)) duplicates.Add(candidate.definitionId);
+                    // A species listed by more than one valid recipe keeps a null entry, so TryGet
+                    // fails for it rather than picking one of them.
+                    _bySpecies[candidate.definitionId] = _bySpecies.ContainsKey(candidate.definitionId) ? null : candidate;
                 }
-                // A species listed by more than one valid recipe is removed entirely, so TryGet
-                // fails for it rather than picking one of them.
-                foreach (var id in duplicates) _bySpecies.Remove(id);
             }
-            return _bySpecies.TryGetValue(definitionId, out recipe);
+            return _bySpecies.TryGetValue(definitionId, out recipe) && recipe != null;
         }
 
         public bool TryGetDrop(int enemyId, out FeralisDataRecipe recipe)
         {
             recipe = null;
-            foreach (var candidate in recipes)
+            foreach (var candidate in ValidRecipes())
             {
-                if (candidate == null || !candidate.IsValid) continue;
-                // A recipe with no enemy ids drops only from the enemy of its own species.
-                // Otherwise it drops from any enemy it lists.
-                bool matches = candidate.enemyDefinitionIds.Length == 0
-                    ? candidate.definitionId == enemyId
-                    : Array.IndexOf(candidate.enemyDefinitionIds, enemyId) >= 0;
-                if (!matches) continue;
+                if (!DropsFrom(candidate, enemyId)) continue;
                 // A second matching recipe makes the drop ambiguous, so the lookup fails with null
                 // instead of choosing one.
                 if (recipe != null) { recipe = null; return false; }
@@ -59,6 +50,24 @@
         private void OnEnable() { _bySpecies = null; }
         private void OnValidate() { _bySpecies = null; }
 
+        // The recipes both lookups may use, in list order. Empty slots and invalid entries are skipped.
+        private IEnumerable<FeralisDataRecipe> ValidRecipes()
+        {
+            foreach (var candidate in recipes)
+            {
+                if (candidate != null && candidate.IsValid) yield return candidate;
+            }
+        }
+
+        // A recipe with no enemy ids drops only from the enemy of its own species.
+        // Otherwise it drops from any enemy it lists.
+        private static bool DropsFrom(FeralisDataRecipe recipe, int enemyId)
+        {
+            return recipe.enemyDefinitionIds.Length == 0
+                ? recipe.definitionId == enemyId
+                : Array.IndexOf(recipe.enemyDefinitionIds, enemyId) >= 0;
+        }
+
         /// <summary>Evaluates the shiny roll at birth.</summary>
         public FeralisAppearanceData RollAppearance(Func<int, int> next)
         {
@@ -68,15 +77,21 @@
             // Hue magnitude spans 35 to 180 (35 + 145000/1000) and a coin toss flips its sign.
             // Saturation spans 0.75–1.4 and brightness 0.9–1.25, all inside what
             // FeralisAppearanceData.IsValid accepts.
-            float hue = 35f + next(145001) / 1000f;
+            float hue = RollFrom(next, 35f, 145000, 1000f);
             if (next(2) == 0) hue = -hue;
             return new FeralisAppearanceData
             {
                 isShiny = true,
                 hueShift = hue,
-                saturation = 0.75f + next(65001) / 100000f,
-                brightness = 0.9f + next(35001) / 100000f
+                saturation = RollFrom(next, 0.75f, 65000, 100000f),
+                brightness = RollFrom(next, 0.9f, 35000, 100000f)
             };
+        }
+
+        // One draw from min up to min + highestStep / stepsPerUnit, both ends included.
+        private static float RollFrom(Func<int, int> next, float min, int highestStep, float stepsPerUnit)
+        {
+            return min + next(highestStep + 1) / stepsPerUnit;
         }
     }
 }
